On a function-settings node, ControlTypeStr and ControlTypes are meant to describe the same list, but they can drift apart. Assigning ControlTypes leaves the old text behind, so the new list is lost on saving and cloning. Assigning malformed text throws, yet the bad text is kept beside the old list, and a second attempt with it is silently accepted. Assigning either one should keep both in agreement, a rejected text should change nothing, and a clone should carry the control types its source really has. Text that is already valid must keep its exact spelling.

The node keeps its control types in two forms: ControlTypeStr, the comma-separated text that goes to XML, and ControlTypes, the array marked XmlIgnore. The only link between them today is the ControlTypeStr setter, which parses the text into the array when the text changes. Nothing runs in the other direction, because ControlTypes is a plain auto-property with a public setter. The two can therefore disagree without any sign of it.

The first way this goes wrong is direct assignment. Take a node whose text is "1,3" and whose array is {1, 3}, and assign {5} to ControlTypes. Under the present lines the array becomes {5} and the text stays "1,3", so the attribute still says "1,3" when the node is serialized. Setting ControlTypeStr to "1,3" afterwards does not repair it either: the setter sees an equal string, skips the parse and leaves {5} in place.

The second is a failed parse. The setter stores the incoming text before it converts the pieces. With "1,3" in place, setting "1,x" makes Convert.ToInt32 throw FormatException, but by then the field already holds "1,x" while the array is still {1, 3}. Setting "1,x" a second time throws nothing, because the comparison finds no change. A caller that catches the exception and tries again is told that all is well, and a later save would write the bad text.

Clone inherits the first problem, since it hands only the text to the new node and lets the setter parse it. In the {5} example the clone comes out with {1, 3}. This matters because the panel code clones whole function trees and decides whether a node applies to the current control by testing ControlTypes for null and then for membership. A clone with the wrong array would be matched against the wrong controls.

My approach is to make the two properties a real pair over two private fields. The text setter parses first and stores both fields only once the parse has succeeded. The array setter stores the array and brings the text into line. After that, "1,x" over "1,3" still throws FormatException, but leaves "1,3" and {1, 3} untouched, and a repeat throws again. Assigning {5} gives the text "5", and going back to "1,3" is a genuine change that parses to {1, 3}.

I consider dropping the text field and building the text from the array on every read. That would be simpler, but it would turn a hand-spaced "1, 3,5" into "1,3,5" the moment a configuration is loaded and saved, which rewrites stored data for no reason. Making ControlTypes read-only from outside would also close the gap, yet it could break code that assigns it. Keeping both fields avoids both costs.

The same concern for spelling shapes the array setter. It should not rewrite the text when the assigned values are the ones the text already stands for. So I compare the normalized form of the current text with the normalized form of the new array, and replace the text only if they differ. Assigning {1, 3, 5} to a node that reads "1, 3,5" keeps the spaces; assigning {1, 3} produces "1,3". Comparing against the text rather than the current array has a further benefit: if someone alters an element in place and then assigns the same array back, the difference is still noticed.

Null and empty arrays need care, because callers treat them differently: null skips the membership test, while an empty array matches no control. Parsing null or empty text gives null today, and I keep that. In the other direction both null and empty arrays have no entries to write, so both become null text, and an existing empty string is left as it is. An empty array therefore cannot survive a trip through XML, just as it cannot now; giving it a spelling of its own would extend the stored format, which is outside this task.

That is also why Clone should stop going through the text. Copying the text field and a fresh copy of the array keeps an empty array empty, and it carries over elements changed in place, which a reparse would lose. The clone still owns a separate array, so altering one node's array does not reach the other. The visible difference is that the clone now follows the source's array wherever the two forms had parted, which is what the task asks for.

One limit remains. Writing to an element of the array runs no setter, so the text does not learn of it until the array is assigned again. Preventing that would mean handing out copies on each read, which changes what callers receive and costs an allocation per test. I prefer to leave it and say so in the comment beside the setter.

The parsing rules themselves stay put. Pieces are still split on commas, trimmed and passed to Convert.ToInt32, so a trailing comma is still rejected with FormatException. Being lenient there would be a separate decision about what the format allows. The parse simply moves into a helper, because both setters now need it, and a small counterpart joins numbers with commas. The comment at the top of the file also needs adjusting, since control types assigned at runtime now do reach the XML through the attribute.

Tests should pin down the pairing from both sides. Assigning {5} over "1,3" should read back as "5" and serialize that way, and setting "1,3" again should restore {1, 3}. Setting "1,x" twice should throw twice and leave the earlier pair intact. Assigning equal values to "1, 3,5" should keep the spaces. For cloning, I would check a directly assigned array, an empty one and a null one, and confirm that changing an element in the clone leaves the source alone.

@@ -2,9 +2,10 @@
  * Holds one node of an XML-serialized tree of function settings, with display, value and tag
  * attributes plus a list of child nodes, and Clone copies the whole subtree recursively. The
  * comma-separated ControlTypeStr attribute is parsed into the ControlTypes array each time it is
- * set to a new value, so the array follows whatever the serializer reads. Members marked
- * XmlIgnore, and the public GenerateIndexs field, exist only at runtime and are not written to
- * XML.
+ * set to a new value, so the array follows whatever the serializer reads. Assigning ControlTypes
+ * updates ControlTypeStr in turn, so the control types reach the XML through that attribute.
+ * Other members marked XmlIgnore, and the public GenerateIndexs field, exist only at runtime and
+ * are not written to XML.
  */
 using ZenriLor;
 using Smart.Basic;
@@ -42,6 +43,9 @@
 
         public const string GenerateWildcard = "$i";
 
+        // These two fields hold the same list, once as XML text and once as numbers. The setters
+        // of ControlTypeStr and ControlTypes always update them as a pair.
+        private int[] controlTypes;
         private string controlTypeStr;
         [XmlAttribute]
         public string ControlTypeStr 
@@ -56,26 +60,35 @@
                 // keeps the current ControlTypes array.
                 if (controlTypeStr != value)
                 {
+                    // Parsing comes before storing, so malformed text throws while the old string
+                    // and the old array are both still in place, and a retry is parsed again.
+                    int[] parsed = ParseControlTypes(value);
                     controlTypeStr = value;
-                    if (!string.IsNullOrEmpty(controlTypeStr))
-                    {
-                        string[] cs = controlTypeStr.Split(',');
-                        // For example, "1, 3,5" becomes {1, 3, 5}. A non-numeric piece makes
-                        // Convert.ToInt32 throw FormatException, and so does an empty piece such
-                        // as the one a trailing comma leaves.
-                        ControlTypes = (from t in cs select Convert.ToInt32(t.Trim())).ToArray();
-                    }
-                    else
-                    {
-                        // A null or empty string gives a null array, not an empty one.
-                        ControlTypes = null;
-                    }
+                    controlTypes = parsed;
                 }
             }
         }
 
         [XmlIgnore]
-        public int[] ControlTypes { get;set; }
+        public int[] ControlTypes
+        {
+            get
+            {
+                return controlTypes;
+            }
+            set
+            {
+                // The string is replaced only when it stands for other numbers, so text such as
+                // "1, 3,5" keeps its spacing. Changing an element of the array in place does not
+                // come through here and leaves the string as it was.
+                string text = FormatControlTypes(value);
+                if (FormatControlTypes(ParseControlTypes(controlTypeStr)) != text)
+                {
+                    controlTypeStr = text;
+                }
+                controlTypes = value;
+            }
+        }
 
         private ZenriLor.TypeEnum valueType = TypeEnum.None;
         [XmlAttribute]
@@ -158,9 +171,10 @@
             target.DspFieldName = DspFieldName;
             target.NodeCollapse = NodeCollapse;
             target.Algo = Algo;
-            // Going through the ControlTypeStr setter parses the string again, so the clone gets
-            // its own ControlTypes array.
-            target.ControlTypeStr = ControlTypeStr;
+            // Both forms are copied as they stand instead of parsing the string again, so the clone
+            // gets its own array with the source's numbers even if that array is empty.
+            target.controlTypeStr = controlTypeStr;
+            target.controlTypes = controlTypes == null ? null : controlTypes.ToArray();
             target.GenerateSubType = GenerateSubType;
             target.PrefixNameIndex = PrefixNameIndex;
             target.TagType = TagType;
@@ -176,5 +190,31 @@
             return target;
         }
 
+        private static int[] ParseControlTypes(string text)
+        {
+            // A null or empty string gives a null array, not an empty one.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string[] cs = text.Split(',');
+            // For example, "1, 3,5" becomes {1, 3, 5}. A non-numeric piece makes Convert.ToInt32
+            // throw FormatException, and so does an empty piece such as the one a trailing comma
+            // leaves.
+            return (from t in cs select Convert.ToInt32(t.Trim())).ToArray();
+        }
+
+        private static string FormatControlTypes(int[] types)
+        {
+            // Without any entries there is nothing to write, so the attribute is left out.
+            if (types == null || types.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Join(",", (from t in types select t.ToString()).ToArray());
+        }
+
     }
 }
